Media URLs generated during edit and preview can carry a broken access token. If the incoming request repeats access_token in its query string, the values are merged into one comma-joined string, and that string matches no real token. If the generated media URL already carries an access_token, the request's token is added alongside it instead of replacing it, so the URL ends up with two conflicting values. Media requested from a token-authenticated preview page should always carry exactly one usable token: the first non-empty one from the request.

Today `Handle` reads `Request.Query["access_token"]` as a nullable `StringValues` and only ever uses it through `ToString()`. For a single value that is harmless. For a repeated parameter, `StringValues.ToString()` joins the entries with commas. So a request like `?access_token=abc&access_token=abc` produces the string "abc,abc", and that string goes onto the media URL. A request like `?access_token=&access_token=abc` produces ",abc". That is not empty, so it also slips past the `string.IsNullOrEmpty` check and gets appended. Neither result is a token the preview endpoint could accept.

The second half of the problem is at the end of `Handle`. The comment there says outright that `NameValueCollection.Add` keeps any existing access_token and appends another under the same key. If the media URL already has a token, for example one built from a URL that was generated earlier with a token, the collection ends up with two values for one key. Whatever serializes the URL then writes either a repeated parameter or a comma-joined one. That is the same ambiguity as on the incoming side, now pushed onto the next request.

I want one clear rule on both ends. When reading, take the first non-empty value of the request's access_token. When writing, make the generated URL hold exactly that value. The reading logic moves into a small private helper that walks the `StringValues` and returns the first non-empty entry, or null when there is none or when there is no `HttpContext`. `Handle` then works with a plain `string?`. The existing "no need to append access token" early return keeps its meaning, and the later `accessToken?.ToString()` goes away. On the writing side, `NameValueCollection.Set` replaces every value under the key with the single new one. It is the standard counterpart to `Add` on the type the code already uses, so nothing new comes in. The `Microsoft.Extensions.Primitives` import stays because the helper still deals in `StringValues`.

One alternative the code invites is to keep `ToString()` and split on commas. But a comma is a legal character inside a query value, so splitting would corrupt tokens that contain one. Enumerating the `StringValues` entries avoids that. Another option is to skip writing when the URL already has some token. That would leave a stale or foreign token on the media link, while the whole purpose of the handler is that media carries the same token as the page being previewed. So replacing is the right behaviour.

Edge cases. With no `HttpContext`, the nullable access yields null, the helper returns null and `Handle` returns early, as it does now. With `?access_token=` alone, current code sees "" and returns. The helper finds no non-empty entry, returns null, and `Handle` still returns, so nothing changes there. With a single normal token and no existing token on the URL, `Set` behaves exactly like `Add` did, so the common path is untouched. Content that is not `IContentMedia`, an empty `ContentLink`, or a mode other than Edit or Preview still return before the token is written, because those checks stay as they are.

For the examples: `?access_token=abc&access_token=abc` currently appends "abc,abc" and will append "abc". A media URL already carrying `access_token=old`, previewed with `?access_token=abc`, currently keeps "old" and adds "abc" under the same key. Afterwards it holds only "abc".

The outward change for callers is limited to these two cases, and the file header gains a sentence saying the token replaces any existing one. The new comment at the `Set` call replaces the old one, which would otherwise describe duplicating behaviour that no longer exists. The initialization code constructs the handler and forwards each event to `Handle`, so its signature and constructor must stay as they are, and they do.

A test should pin down several things. A repeated access_token in the request yields the first non-empty value on the media URL. An existing access_token on the generated URL is replaced, not duplicated. An empty-only token still leaves the URL alone. The existing test with a `MediaData` and a single token should keep passing unchanged. I will also check that writing through `QueryCollection` with `Set` ends up in the URL the same way `Add` did. It is probably the same live collection, but that needs confirming.

@@ -2,7 +2,8 @@
  * Appends the current request's access_token to URLs generated for media content while editing or
  * previewing, so media requested from a token-authenticated preview page carries the same token.
  * Handle returns early when the request has no token, when the URL context has no content link, or
- * when the mode is anything other than Edit or Preview.
+ * when the mode is anything other than Edit or Preview. Only the first non-empty access_token of the
+ * request is used, and it replaces any access_token already present on the generated URL.
  */
 using EPiServer.Core;
 using EPiServer.Core.Routing;
@@ -31,9 +32,9 @@
 
     public void Handle(UrlGeneratorEventArgs args)
     {
-        StringValues? accessToken = _contextAccessor.HttpContext?.Request.Query["access_token"];
+        string? accessToken = GetRequestAccessToken();
 
-        if (string.IsNullOrEmpty(accessToken?.ToString()))
+        if (string.IsNullOrEmpty(accessToken))
         {
             // no need to append access token
             return;
@@ -65,9 +66,31 @@
 
             NameValueCollection queryParameters = args.Context.Url.QueryCollection;
 
-            // NameValueCollection.Add keeps any existing access_token value and appends this one
-            // under the same key.
-            queryParameters.Add("access_token", accessToken?.ToString());
+            // The URL must carry a single usable token, so any access_token already present on the
+            // generated URL is replaced by the request's token instead of being duplicated.
+            queryParameters.Set("access_token", accessToken);
         }
     }
+
+    private string? GetRequestAccessToken()
+    {
+        StringValues? values = _contextAccessor.HttpContext?.Request.Query["access_token"];
+
+        if (values is null)
+        {
+            return null;
+        }
+
+        // A repeated access_token would be flattened by StringValues.ToString into a comma-joined
+        // value that matches no token, so the first non-empty value wins.
+        foreach (string? value in values.Value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
 }
